Painting a layer mask with a soft brush gives results that depend on how closely the dabs are spaced. Each dab moves every pixel it touches further towards revealed or hidden, so where dabs overlap the pixels keep compounding. The soft edge of a stroke ends up much harder than the brush itself, and a slow, dense stroke differs from a quick one. Within a single stroke, a pixel should go no further than the strongest coverage any dab gave it. Stamping outside a stroke should behave exactly as it does today.

Today `Stamp` clips the dab to the mask and walks the brush alpha. For every pixel with non-zero coverage it reads the current byte and moves it towards 255 (reveal) or 0 (hide) by `coverage / 255`, rounding the step to the nearest whole value. Nothing records which dab touched a pixel before. The next dab therefore starts from the already moved byte and moves it again by its own coverage. Along a stroke the controller places dabs at some spacing, usually much smaller than the brush radius, so most pixels are covered by several dabs.

An example shows the size of the problem. Take a fully visible pixel (255) under the soft edge of a hiding brush with coverage 128. The first dab gives 255 + (−255·128 − 127)/255 = 255 + (−32767/255). Integer division truncates that to −128, so the pixel becomes 127, which is the half-hidden value the brush edge promises. A second overlapping dab with the same coverage gives 127 + (−127·128 − 127)/255 = 127 − 64 = 63. A third gives 63 − 32 = 31. Three overlaps turn the soft edge almost black, and a fourth or fifth makes it effectively hard. The final value depends on the dab count, so it depends on spacing and pointer speed rather than on the brush.

The usual fix in painting code is a per-stroke coverage buffer. While a stroke is active, each pixel remembers the value it had when the stroke first reached it and the highest coverage the stroke has given it so far. A dab only changes the pixel when it brings more coverage than before. The new value is then computed from the remembered start value, not from the current byte. Under that rule the example pixel stays at 127 however many coverage-128 dabs pass over it. A dab with coverage 255 takes it to 0, exactly as one such dab would from 255.

I prefer this over the alternatives. One alternative is scaling coverage down by some spacing factor in the controller. That only shifts the build-up and still ties the result to spacing. Another is snapshotting the whole mask at stroke start and blending the finished stroke once. That needs the whole stroke before any pixel can update, but the mask must update live as the dabs arrive. The coverage buffer keeps the existing immediate-update model of `Stamp` and changes only which value the blend starts from.

The public surface becomes a pair of calls. `BeginStroke` allocates two buffers the size of `_alpha`: `_strokeCoverage`, zeroed, and `_strokeStart`. `EndStroke` drops both buffers. An `IsStrokeActive` property reports whether a stroke is active. `_strokeStart` never needs clearing, because a pixel whose coverage is still 0 takes its start value from `_alpha` the moment its coverage first rises. Releasing the buffers in `EndStroke` instead of keeping them means a large mask does not hold two extra full-size arrays between strokes. Calling `BeginStroke` while a stroke is active just restarts it by clearing the coverage, so a controller that forgets `EndStroke` still gets correct strokes.

`Stamp` keeps its signature, and with no stroke active it behaves exactly as now. That path calls the same blend formula on the current byte, and the formula moves into a static `Blend` helper so both paths share it unchanged. Every caller that stamps without calling `BeginStroke` keeps today's results, down to the rounding.

The reveal flag still arrives per dab, so a stroke could receive dabs in both directions. Remembered start values and coverage only make sense for one target. I record the direction in `_strokeReveal` at the first dab of the stroke. If a later dab asks for the other direction, the coverage is cleared and a new stroke begins from the current pixels. The alternative would be blending from start values that already moved the other way, which would undo the earlier dabs.

Direct writes need the same care. `WritePixels` and `ReplacePixels` overwrite bytes, for example when a history command or an image replacement lands during a stroke. After such a write, a remembered start value would pull the pixel back to what it was before the write. Both methods therefore restart the stroke after copying, and the next dab takes fresh start values from the written bytes. The stroke stays active; only its memory is reset. `WritePixels` returns early on an empty rect before copying anything, so that case leaves the stroke untouched, which is correct because nothing changed.

The `IsFullyVisible` shortcut at the end of `Stamp` still holds. Within a stroke, a revealing dab only acts when its coverage exceeds the recorded one. The new value start + (255 − start)·c/255 is then at least the current start + (255 − start)·p/255 for p < c, so revealing still cannot hide anything. Hiding is likewise monotone downwards. Direct writes restart the stroke, so the current byte always equals the value derived from start and recorded coverage.

`MarkChanged` and the version bump still run once per non-empty stamp, exactly as before. A dab that adds no new coverage inside a stroke still bumps `Version`. That matches today, where a dab can also leave bytes unchanged after rounding, and caches only ever rebuild more often than needed, never less. `Clone` goes through the private constructor, which does not touch the stroke fields, so a clone never inherits a stroke in progress. That is right: a clone is a snapshot of pixels, typically for history.

Coverage is stored as a byte. The brush alpha is already read as a 0–255 coverage value in the existing loop, so `(byte)coverage` is lossless. The comparison `coverage <= previous` also skips the zero-coverage case that the loop already skips earlier.

Memory during a stroke grows by two bytes per mask pixel. That is the same order as the existing `_displayBitmap`, and it lasts only while painting. Clearing with `Array.Clear` happens only on restart, direction switch or a direct write, not per dab, so the per-dab cost stays one extra compare and store per touched pixel.

The class summary and the `Stamp` doc comment both need updating, because "moves each byte towards 255 by the dab's coverage" no longer fully describes a dab inside a stroke. The summary should say that dabs within a stroke do not build up, and the `Stamp` comment should say where the move starts from.

Tests should cover several cases. Three stamps at the same point inside one stroke must leave exactly the bytes of one stamp, such as 127 for the coverage-128 edge above. The same three stamps without a stroke must still give 31, which guards the unchanged path. A larger dab after a smaller one must take the pixel to the larger coverage from the original start value. A reveal dab after hide dabs in one stroke must start from the hidden values. A `WritePixels` in the middle of a stroke must not be undone by the next dab. After `EndStroke`, dabs must compound again.

@@ -8,6 +8,8 @@
 /// A layer mask: one alpha byte per pixel (stride = Width), 255 = visible, 0 = hidden.
 /// The bytes are the truth; Bitmap (white with the mask as alpha, used as an opacity mask),
 /// DisplayBitmap (grey view) and Preview (layer-list thumbnail) are built from them on demand.
+/// Between BeginStroke and EndStroke, overlapping dabs do not build up: each pixel moves from its
+/// value when the stroke first touched it by the strongest coverage any dab of the stroke gave it.
 /// </summary>
 internal sealed class PainterLayerMask
 {
@@ -18,6 +20,9 @@
     private WriteableBitmap? _displayBitmap;
     private BitmapSource? _preview;
     private bool? _isFullyVisible;
+    private byte[]? _strokeStart;
+    private byte[]? _strokeCoverage;
+    private bool? _strokeReveal;
 
     public PainterLayerMask(int width, int height, double dpiX, double dpiY)
         : this(width, height, dpiX, dpiY, CreateFilled(width * height, 255))
@@ -47,6 +52,9 @@
 
     public bool IsFullyVisible => _isFullyVisible ??= _alpha.AsSpan().IndexOfAnyExcept((byte)255) < 0;
 
+    /// <summary>True between BeginStroke and EndStroke.</summary>
+    public bool IsStrokeActive => _strokeCoverage is not null;
+
     public BitmapSource Bitmap
     {
         get
@@ -112,6 +120,8 @@
             Buffer.BlockCopy(pixels, y * rect.Width, _alpha, (rect.Y + y) * Width + rect.X, rect.Width);
         }
 
+        // Written bytes replace what the stroke remembered, so later dabs start from them.
+        RestartStroke();
         MarkChanged();
         FlushOrDefer(rect, refresh);
     }
@@ -119,8 +129,35 @@
     public void ReplacePixels(byte[] pixels, bool refresh)
     {
         Buffer.BlockCopy(pixels, 0, _alpha, 0, Math.Min(pixels.Length, _alpha.Length));
+        RestartStroke();
         MarkChanged();
         FlushOrDefer(new Int32Rect(0, 0, Width, Height), refresh);
+    }
+
+    /// <summary>
+    /// Starts a stroke: until EndStroke, each pixel keeps the value it had when the stroke first
+    /// touched it and the strongest coverage given to it, so dab spacing no longer changes how far
+    /// a soft edge reveals or hides. Calling it again while a stroke is active starts a new stroke.
+    /// </summary>
+    public void BeginStroke()
+    {
+        if (_strokeCoverage is null || _strokeStart is null)
+        {
+            _strokeCoverage = new byte[_alpha.Length];
+            _strokeStart = new byte[_alpha.Length];
+            _strokeReveal = null;
+            return;
+        }
+
+        RestartStroke();
+    }
+
+    /// <summary>Ends the stroke; later dabs build up on each other again until the next BeginStroke.</summary>
+    public void EndStroke()
+    {
+        _strokeCoverage = null;
+        _strokeStart = null;
+        _strokeReveal = null;
     }
 
     /// <summary>Bounds of a dab placed at center, clipped to the mask; Empty when it lies outside.</summary>
@@ -139,6 +176,8 @@
 
     /// <summary>
     /// Applies one dab: reveal moves each byte towards 255 by the dab's coverage, hide towards 0.
+    /// Inside a stroke the move starts from the byte's value when the stroke first touched it and
+    /// uses the strongest coverage so far, so overlapping dabs do not compound.
     /// Returns the clipped dab rect. The bitmaps are updated by a later Flush.
     /// </summary>
     public Int32Rect Stamp(Point center, SoftBrushMaskData brush, bool reveal)
@@ -151,6 +190,20 @@
 
         var offsetX = rect.X - (int)Math.Floor(center.X - brush.Radius);
         var offsetY = rect.Y - (int)Math.Floor(center.Y - brush.Radius);
+        var target = reveal ? 255 : 0;
+        var coverageBuffer = _strokeCoverage;
+        var startBuffer = _strokeStart;
+        if (coverageBuffer is not null && _strokeReveal != reveal)
+        {
+            // Switching between reveal and hide begins a new stroke from the current pixels.
+            if (_strokeReveal is not null)
+            {
+                RestartStroke();
+            }
+
+            _strokeReveal = reveal;
+        }
+
         for (var y = 0; y < rect.Height; y++)
         {
             var brushRow = (offsetY + y) * brush.Width + offsetX;
@@ -163,9 +216,26 @@
                     continue;
                 }
 
-                int value = _alpha[row + x];
-                var target = reveal ? 255 : 0;
-                _alpha[row + x] = (byte)(value + ((target - value) * coverage + (target > value ? 127 : -127)) / 255);
+                var index = row + x;
+                if (coverageBuffer is null || startBuffer is null)
+                {
+                    _alpha[index] = Blend(_alpha[index], target, coverage);
+                    continue;
+                }
+
+                int previous = coverageBuffer[index];
+                if (coverage <= previous)
+                {
+                    continue;
+                }
+
+                if (previous == 0)
+                {
+                    startBuffer[index] = _alpha[index];
+                }
+
+                coverageBuffer[index] = (byte)coverage;
+                _alpha[index] = Blend(startBuffer[index], target, coverage);
             }
         }
 
@@ -226,6 +296,19 @@
 
     public PainterLayerMask Clone() => new(Width, Height, DpiX, DpiY, CopyPixels()) { Version = Version };
 
+    private static byte Blend(int value, int target, int coverage) =>
+        (byte)(value + ((target - value) * coverage + (target > value ? 127 : -127)) / 255);
+
+    private void RestartStroke()
+    {
+        if (_strokeCoverage is not null)
+        {
+            Array.Clear(_strokeCoverage);
+        }
+
+        _strokeReveal = null;
+    }
+
     private void MarkChanged()
     {
         Version = Interlocked.Increment(ref s_lastVersion);
